The callout tests only ever hand the hooks empty item collections. The checks that follow can show that a hook added an entry, or swapped the collection through ref. They cannot show a hook that clears the collection or rewrites an entry the host put there, because an empty collection looks the same after either. The host passes collections that already hold items, so losing or changing them would matter. I want the construction, control set-up and context value tests to start from a collection that holds something. Each should then confirm that exactly that content is still there afterwards.

Today every test that passes item collections builds them fresh and empty. These are a `new Dictionary<string, object>()` and a `new Hashtable()`. The control set-up test keeps the original references in `htPassed` and `htItemsPassed`. At the end it checks them with `Assert.Same`, then calls `Assert.Empty` on both collections. The context value test ends with the same two `Assert.Empty` calls, under a comment saying the Set hooks did not store the name or value. The screen construction test calls the four `Constructor_*` hooks with both forms of collection and checks only that each answers true. It never looks at the collections afterwards.

The weakness is that an empty starting collection leaves one whole family of faults invisible. Suppose a hook calls `Clear()` on what it is given, or removes a key, or overwrites a value. The collection still ends empty, so `Assert.Empty` passes and `Assert.Same` passes too. In the host these collections carry context items from one stage to the next, so a hook that wipes them would break the stages that follow. Nothing here would notice. The same is true of the construction hooks, which run first and are the likeliest place for a careless "initialise the items" line.

What I want is for each of these tests to start its collections with one known entry. Each test should then check, at the end, that the collection holds that entry and nothing else. This single check catches all three faults: an added entry makes the count two, a cleared collection makes it zero, and a rewritten entry fails the value comparison. The `Assert.Same` checks stay as they are, since they answer a different question: whether the reference was replaced through ref.

I will add two small builders next to `ScreenNode`, in the same spirit: each call builds a fresh object, so no test can leak into another. `SeededItems` returns a dictionary holding the key "seed" with the value "kept", and `SeededTable` returns a Hashtable with the same pair. There is one checker, `AssertHoldsOnlySeed`, with an overload for each collection type. The dictionary overload uses the generic `Assert.Single`, which returns the lone `KeyValuePair<string, object>`. It then compares the key with "seed" and the value with "kept". The Hashtable overload uses the non-generic `Assert.Single`, because a Hashtable enumerates only as `IEnumerable`, and then compares `htItems["seed"]` with "kept". If the key is missing, the indexer gives null and the comparison fails with a readable message rather than an exception.

I considered putting the seed pair into each test inline, with the check written out each time. That would repeat five or six lines in every test and invite the tests to drift apart. The helpers keep each call site to one line and make the intent obvious where it is used. I also considered checking a count plus a lookup on the dictionary. But `Assert.Single` already reports the full contents when the count is wrong, which is more useful when it fails.

The seed key has to be chosen so it cannot be mistaken for something a hook might legitimately touch. The context value test works with "ouinstance", and the other tests use "btnsave", "main" and "qty". The key "seed" collides with none of these. Even if a hook wrote the same key, the changed value would still fail the check, so a collision could not hide a fault. It would only make the failure message less specific.

In the control set-up test, `htPassed` and `htItemsPassed` come from the builders, and `htContextItems` and `htItems` still copy those references. The `Assert.Same` lines therefore keep their meaning. The two `Assert.Empty` calls become `AssertHoldsOnlySeed` calls. The comment above them currently says `Assert.Empty` catches an added entry; that would be false, so it now says the check catches an added, removed or changed entry. I also add a line to the comment at the top of the test explaining why the collections start with an entry.

In the context value test, the declarations of `htContextItems` and `htItems` switch to the builders. The closing comment gains a clause about the entry already there, and the two `Assert.Empty` calls become `AssertHoldsOnlySeed`. This is no looser than before. A Set hook that stored "ouinstance" would today make the collection non-empty, and under the new check it makes the count two, so it fails either way.

In the screen construction test, the declarations switch to the builders in the same way. After the last `Constructor_End` call, two `AssertHoldsOnlySeed` calls follow, with a short comment. The existing `Assert.True` checks are untouched, so every answer is still checked for true. The test only gains the question of what happened to the collections.

Here is an example of the difference. Take a callout whose `ResetControls_Start(ref Dictionary<string, object>)` calls `htContextItems.Clear()`. Today the control set-up test passes it. The dictionary is the same object, so `Assert.Same` holds, and it is empty, so `Assert.Empty` holds. With the seeded dictionary, the same hook leaves zero entries, and `Assert.Single` fails inside `AssertHoldsOnlySeed`. Now take a `Constructor_Start(ref Hashtable)` that does `htItems["seed"] = null`. Today the construction test checks nothing about the table. Under the new lines, `Assert.Single` still sees one entry, but `htItems["seed"]` is null rather than "kept", so the value comparison fails.

A well-behaved callout, one that answers its fixed values and touches nothing, behaves identically under both versions. Its collections come out holding exactly the seed, so every test that passes today still passes. No other test shares the new collections, because each call to the builders makes new objects. The other tests that still use empty collections, such as the data item, task and error handler tests, are unaffected. The same helpers are ready for them if they are wanted later.

The overload resolution is worth being sure of. For a `Dictionary<string, object>`, `Assert.Single` has both a generic `IEnumerable<T>` form and a non-generic `IEnumerable` form. The generic one wins because it is the more specific conversion, so the returned pair is strongly typed. `Assert.Equal("kept", item.Value)` then infers `object` and compares by `Equals`, which for strings is value equality. The Hashtable path does the same with the object its indexer returns. No new imports are needed: `Dictionary`, `KeyValuePair` and `Hashtable` already come from namespaces the file uses.

@@ -63,6 +63,40 @@
         }
 
         /// <summary>
+        /// Builds item collections that already hold one entry, so a hook that clears, removes or
+        /// rewrites what it is given shows up, not only one that adds to an empty collection. Each
+        /// call builds fresh objects, so no test can see another test's collection.
+        /// </summary>
+        static Dictionary<string, object> SeededItems()
+        {
+            return new Dictionary<string, object> { { "seed", "kept" } };
+        }
+
+        static Hashtable SeededTable()
+        {
+            Hashtable htItems = new Hashtable();
+            htItems["seed"] = "kept";
+            return htItems;
+        }
+
+        /// <summary>
+        /// Passes only when the collection still holds the seeded entry, unchanged, and nothing
+        /// else.
+        /// </summary>
+        static void AssertHoldsOnlySeed(Dictionary<string, object> htContextItems)
+        {
+            KeyValuePair<string, object> item = Assert.Single(htContextItems);
+            Assert.Equal("seed", item.Key);
+            Assert.Equal("kept", item.Value);
+        }
+
+        static void AssertHoldsOnlySeed(Hashtable htItems)
+        {
+            Assert.Single(htItems);
+            Assert.Equal("kept", htItems["seed"]);
+        }
+
+        /// <summary>
         /// Program.Walk casts each callout to these three interfaces, so this test guards that host
         /// as well.
         /// </summary>
@@ -83,8 +117,9 @@
             // Needed because the Hashtable overloads are on the class only. At run time the binder
             // picks the overload from the argument's type, Dictionary or Hashtable.
             dynamic oCallout = CallOut;
-            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
-            Hashtable htItems = new Hashtable();
+            // Seeded so the end of the test can show the construction hooks left the entry alone.
+            Dictionary<string, object> htContextItems = SeededItems();
+            Hashtable htItems = SeededTable();
 
             Assert.True(CallOut.Constructor_Start(ref htContextItems));
             Assert.True(CallOut.Constructor_After_AddViewInfo(ref htContextItems));
@@ -96,6 +131,9 @@
             Assert.True((bool)oCallout.Constructor_After_AddViewInfo(ref htItems));
             Assert.True((bool)oCallout.Constructor_After_InitializeControls(ref htItems));
             Assert.True((bool)oCallout.Constructor_End(ref htItems));
+            // No construction hook added to, cleared or rewrote either item collection.
+            AssertHoldsOnlySeed(htContextItems);
+            AssertHoldsOnlySeed(htItems);
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -106,9 +144,11 @@
             dynamic oCallout = oLoaded;
             // Each ref argument is copied from a separate variable that keeps the original
             // reference. The Assert.Same checks at the end compare the two.
-            Dictionary<string, object> htPassed = new Dictionary<string, object>();
+            // Both collections start with one seeded entry, so a hook that empties or rewrites them
+            // is caught as well as one that adds to them.
+            Dictionary<string, object> htPassed = SeededItems();
             Dictionary<string, object> htContextItems = htPassed;
-            Hashtable htItemsPassed = new Hashtable();
+            Hashtable htItemsPassed = SeededTable();
             Hashtable htItems = htItemsPassed;
             ISessionManager ISManagerPassed = new SessionManager();
             ISessionManager ISManager = ISManagerPassed;
@@ -132,14 +172,14 @@
             oCallout.ResetControls_End(ref htItems);
 
             // Assert.Same fails if any hook assigned a new dictionary, table, session manager or
-            // context through ref. Assert.Empty fails if any hook added an entry to the one it was
-            // given.
+            // context through ref. AssertHoldsOnlySeed fails if any hook added, removed or changed an
+            // entry in the collection it was given.
             Assert.Same(htPassed, htContextItems);
             Assert.Same(htItemsPassed, htItems);
             Assert.Same(ISManagerPassed, ISManager);
             Assert.Same(oLoaded, ISMContext);
-            Assert.Empty(htContextItems);
-            Assert.Empty(htItems);
+            AssertHoldsOnlySeed(htContextItems);
+            AssertHoldsOnlySeed(htItems);
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -353,8 +393,8 @@
             object oLoaded = Load(sName);
             IContext ISMContext = (IContext)oLoaded;
             dynamic oCallout = oLoaded;
-            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
-            Hashtable htItems = new Hashtable();
+            Dictionary<string, object> htContextItems = SeededItems();
+            Hashtable htItems = SeededTable();
             string sContextName = "ouinstance";
             // Declared as object because the ref parameter is object. A string variable would not
             // bind through dynamic with ref.
@@ -373,9 +413,10 @@
             Assert.Null((object)oCallout.GetContextValue_End(ref sContextName, ref htContextItems));
             Assert.Null((object)oCallout.GetContextValue_Start(ref sContextName, ref htItems));
             Assert.Null((object)oCallout.GetContextValue_End(ref sContextName, ref htItems));
-            // The Set hooks did not store the name or value in either item collection.
-            Assert.Empty(htContextItems);
-            Assert.Empty(htItems);
+            // The Set hooks did not store the name or value in either item collection, nor disturb
+            // the entry that was already there.
+            AssertHoldsOnlySeed(htContextItems);
+            AssertHoldsOnlySeed(htItems);
         }
 
         [Theory, MemberData(nameof(Callouts))]
